Importing a LuxEye backup fails outright when the backup has no Commissioning or no CurrentCommissioning table, even though its projects, configurations and device information are all readable. The user then cannot restore any of that data. Such a backup should import successfully, with whatever commissioning data it lacks simply left empty in the app afterwards. A backup without the DeviceInfo, Configuration or Project table must still be rejected before the existing app data is touched, and so must one whose commissioning tables exist but cannot be read. Complete backups must import exactly as they do now.

The import reads five tables from the backup with one `SELECT *` query each, and only then calls `ReCreateSyrovioBtDatabase`. All five queries are treated alike. SQLite rejects a `SELECT` on a table that does not exist, so `QueryAsync` throws as soon as one table is absent. That order protects the existing data well, but it also makes the two commissioning tables as mandatory as the project data.

The tables do not carry equal weight. DeviceInfo, Configuration and Project describe the installation itself, and a restore without them makes little sense. Commissioning and CurrentCommissioning probably hold records of work done on that installation, so a backup without them is still worth restoring. I therefore make only these two optional and leave the first three queries as they are.

Take a backup with two Project rows, one Configuration row, one DeviceInfo row, an empty Commissioning table and no CurrentCommissioning table. Today the first four queries succeed, the fifth throws, and `ReCreateSyrovioBtDatabase` is never reached, so nothing is imported. With the new lines, the lookup for CurrentCommissioning counts 0, `currentCommissioningList` becomes an empty list, and the import goes on to recreate the database. `EnsureTablesAreCreatedAsync` runs on the new connection, so I expect the app to find an empty CurrentCommissioning table there rather than a missing one.

The tempting shortcut is to catch the SQLite exception around the two queries and carry on with an empty list. I reject it because the same kind of exception can also mean a damaged page or some other read error. Swallowing that would replace the user's data with an incomplete copy and say nothing. Asking the backup's `sqlite_master` whether the table exists separates the two cases. If the table is there, the normal query runs and any failure still propagates before the app database is recreated.

The lookup has to agree with the way SQLite resolves names in a `SELECT`, otherwise it could skip data that imports today. SQLite ignores ASCII case in table names, while a plain comparison on the `name` column does not. A backup whose table is called `commissioning` is readable by the present query, yet a case-sensitive lookup would count 0 and silently drop its rows. `COLLATE NOCASE` closes that gap. For the same reason I accept views as well as tables, since `SELECT * FROM Commissioning` reads either.

The required tables also guard against a backup that is not usable at all. An empty byte array written to the temporary file opens as a database without any tables. The DeviceInfo query comes before both optional reads, so that input still throws there and never reaches the recreation step. Making all five tables optional would have turned the same input into a successful import that wipes the app, which is the main reason I keep the relaxation this narrow.

The two optional tables are checked independently, because each can be absent without making the rest unreadable. If Commissioning is missing while CurrentCommissioning has rows, those rows are still taken over. They probably refer to commissioning records that are then absent, so it still has to be checked how the app copes with that combination. I do not invent a rule for it here, since dropping rows the backup does contain would be a stronger decision than this need calls for.

Callers get the new behaviour without doing anything. The import code obtains this service through `IoCConstruct`, and I add neither a constructor parameter nor a switch. The difference they can notice is that a backup lacking commissioning tables now completes instead of throwing, with no notice that those tables were absent. The comments also have to follow, because the file header speaks of reading five tables and the method summary says that all five are read. Both should state which tables may be missing.

Tests should pin down four cases using small SQLite files. A backup with all five tables restores every row, and one without either commissioning table restores the other three and leaves both commissioning tables empty. A backup without Project throws and leaves the existing app data in place. A backup whose table is named `commissioning` in lower case still delivers its rows, which guards the name comparison against a later simplification.

@@ -1,7 +1,7 @@
 /*
  * Restores app data from a LuxEye database backup by writing the bytes to a temporary SQLite file
- * next to the app database, reading five tables from that file, recreating the app database and
- * inserting the rows.
+ * next to the app database, reading up to five tables from that file, recreating the app database
+ * and inserting the rows. The two commissioning tables may be missing from the backup.
  */
 using MvvmCross.Plugin.File;
 using Syrovio.Bt.Core.Contracts.Persistence;
@@ -9,6 +9,7 @@
 using Syrovio.Bt.Core.ControllerCommunication.Controller;
 using Syrovio.Bt.Core.ControllerCommunication.Controller.Configuration;
 using Syrovio.Bt.Core.Models.App;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -26,9 +27,11 @@
         }
 
         /// <summary>
-        /// All five tables are read before the app database is recreated, so a backup that fails to
-        /// open or query throws while the existing data is still untouched. The finally block
-        /// deletes the temporary file whether the import succeeds or fails.
+        /// Everything is read before the app database is recreated, so a backup that fails to open
+        /// or query throws while the existing data is still untouched. DeviceInfo, Configuration
+        /// and Project must be present in the backup. Commissioning and CurrentCommissioning may be
+        /// missing, in which case no rows are imported for them. The finally block deletes the
+        /// temporary file whether the import succeeds or fails.
         /// </summary>
         public override async Task ImportDataFromDbBackupAsync(byte[] dbBackupContent)
         {
@@ -44,8 +47,10 @@
                 var controllerInfoList = await srcDatabase.QueryAsync<ControllerInfo>("SELECT * FROM DeviceInfo");
                 var configurationList = await srcDatabase.QueryAsync<Configuration>("SELECT * FROM Configuration");
                 var projectList = await srcDatabase.QueryAsync<Project>("SELECT * FROM Project");
-                var commissioningList = await srcDatabase.QueryAsync<Commissioning>("SELECT * FROM Commissioning");
-                var currentCommissioningList = await srcDatabase.QueryAsync<CurrentCommissioning>("SELECT * FROM CurrentCommissioning");
+
+                // A backup without commissioning data is still worth restoring, so these two may be missing.
+                var commissioningList = await ReadOptionalTableAsync<Commissioning>(srcDatabase, "Commissioning");
+                var currentCommissioningList = await ReadOptionalTableAsync<CurrentCommissioning>(srcDatabase, "CurrentCommissioning");
 
                 await ReCreateSyrovioBtDatabase();
 
@@ -75,5 +80,30 @@
             var connection = _connectionProvider.Connection;
             await EnsureTablesAreCreatedAsync(connection);
         }
+
+        /// <summary>
+        /// Reads all rows of a table that the backup may lack. A missing table gives an empty list,
+        /// while a table that exists but cannot be read still throws.
+        /// </summary>
+        private static async Task<List<T>> ReadOptionalTableAsync<T>(SQLite.SQLiteAsyncConnection database, string tableName)
+            where T : new()
+        {
+            if (!await TableExistsAsync(database, tableName))
+                return new List<T>();
+
+            return await database.QueryAsync<T>("SELECT * FROM " + tableName);
+        }
+
+        /// <summary>
+        /// Compares with NOCASE because SQLite ignores case when it resolves table names, and
+        /// accepts views because a SELECT reads them like tables.
+        /// </summary>
+        private static async Task<bool> TableExistsAsync(SQLite.SQLiteAsyncConnection database, string tableName)
+        {
+            var count = await database.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = ? COLLATE NOCASE",
+                tableName);
+            return count > 0;
+        }
     }
 }
